When validation is stopped partway through, the report still looks like a complete list of problems. Its description gives only the job and the estimate name, so a reader can take items that are not listed as valid when they may never have been checked. The report should say when validation was stopped early and that its list may be incomplete. Reports for full runs should stay as they are.

ShowReport builds its description by placing JCJobId, JCJobDescription and the estimate name into Resources.ReportDescription, whenever ValidationErrors holds at least one row. Nothing in that block looks at ShouldStopProcess. A run that the user stopped therefore gets the same description as a run that went through every item. Once the flag is set, the remaining checks and later items are probably skipped, so a short list of errors can mean either a good estimate or an abandoned validation. The reader of the report has no way to tell which.

I want the report itself to carry this information, because it is what the user reads and prints after the run. The description is the right place for it. Adding a row to ValidationErrors would mix a remark about the run with real problems, and it would add another row each time ShowReport is called. The caption is a heading for the table, so a full sentence there would be awkward. I move the description formatting into a private method, buildReportDescription, which appends a notice when ShouldStopProcess is true. ShowReport then only asks for the text, and the caption stays as it is.

Take job id "1001", job description "Warehouse" and estimate "Phase 1", with one error row and the flag set. Today the description is just the template filled with those three values. With the change it is the same text, then a line break, then "Validation was stopped early, so this list may be incomplete." With the flag clear, both give exactly the filled template, because the culture, the template and the argument order do not change. With no error rows ShowReport still shows nothing, even after a stop.

The wording says "may be incomplete" on purpose. The stop can come during the very last check, in which case nothing was missed, and the flag alone cannot tell that apart from an early stop. The flag is also read when the report is shown, not when validation ends, so if other code clears it in between, the notice does not appear. The known caller shows the report through the same validator that ran the items, so I accept that. The notice is a literal rather than a resource string, which means it is not localized. The caller already passes a literal English message to AddError, so this is not a new situation, and the text can move to the resources later.

A test should pin down the description for both flag values: identical to the formatted template when the flag is false, and that template followed by the notice when it is true. It still has to be checked by eye that DataGridReporter leaves room for a second description line, both on screen and in print.

@@ -248,6 +248,29 @@
             report.Options.ForceSmallFonts();
         }
         /// <summary>
+        /// Places the job id, job description and estimate name into the description template. When
+        /// the stop flag is set, a second line warns that the list of errors may be incomplete.
+        /// </summary>
+        private string buildReportDescription(string estimateName)
+        {
+            string description = string.Format(
+                CultureInfo.CurrentCulture,
+                Resources.ReportDescription,
+                m_validationDataAccessor.JCJobId,
+                m_validationDataAccessor.JCJobDescription,
+                estimateName);
+
+            // After a stop, an item missing from the grid may never have been checked, so the
+            // reader must not take it as valid.
+            if (ShouldStopProcess)
+            {
+                description += Environment.NewLine +
+                    "Validation was stopped early, so this list may be incomplete.";
+            }
+
+            return description;
+        }
+        /// <summary>
         /// Becomes true once any check's LogFailure or AddError has added a row to this accessor's
         /// table.
         /// </summary>
@@ -281,18 +304,14 @@
         }
         /// <summary>
         /// Does nothing when there are no errors. The description and caption place the job id, job
-        /// description and estimate name into resource templates.
+        /// description and estimate name into resource templates. The description also says when
+        /// validation was stopped early.
         /// </summary>
         public void ShowReport(string estimateName)
         {
             if (m_validationDataAccessor.ValidationErrors.Count > 0)
             {
-                string description = string.Format(
-                    CultureInfo.CurrentCulture,
-                    Resources.ReportDescription,
-                    m_validationDataAccessor.JCJobId,
-                    m_validationDataAccessor.JCJobDescription,
-                    estimateName);
+                string description = buildReportDescription(estimateName);
 
                 string caption = string.Format(
                     Resources.ReportCaption,
